Converting an amount to Chinese uppercase silently drops its sign, so a refund or reversal of -1234.56 prints the same words as a payment of 1234.56. Callers that need to show a negative amount should be able to ask for the usual 负 prefix. Existing callers must keep getting unsigned text unless they ask.

Today 到大写金额 starts with num = Math.Round(Math.Abs(num), 2). The comment above it says openly that the sign is dropped. Everything after works on the rounded absolute value, so -1234.56 gives 壹仟贰佰叁拾肆元伍角陆分, the same text as +1234.56. On a receipt that is ambiguous for refunds and corrections. A caller that wants the sign cannot simply prefix 负 itself without copying the rounding: it would have to know that -0.004 rounds to zero and comes back as 零元整. It would also have to know that "溢出" is an error text and not an amount.

I want the choice to stay with the caller. So I give the method an optional parameter 显示负号 with a default of false. Every existing one-argument call compiles and returns exactly what it returns now. Making the prefix unconditional would change the printed 大写金额 of any caller that currently passes negative values and relies on unsigned text. A separate signed wrapper method is the other option, but it would have to repeat the sign and rounding checks outside the method. Those checks belong next to the Math.Round call that defines them.

Before the absolute value is taken, I remember the sign in a local, 是否负数 = num < 0M. The digit loop is not touched at all. At the end, after the zero case has been replaced with 零元整, I prepend 负 only when the caller asked, the original was negative, and the rounded value is not zero. Checking the rounded num rather than the original keeps tiny negatives like -0.004 from becoming 负零元整; they stay 零元整. The overflow branch returns "溢出" before reaching the end, so that error text never gets a sign. That branch returns early, as it does today. I update the comment about the dropped sign and the summary so both describe the new behaviour.

Some examples. -1234.56 with the default gives 壹仟贰佰叁拾肆元伍角陆分 now and afterwards. -1234.56 with 显示负号 true gives 负壹仟贰佰叁拾肆元伍角陆分. -100 with true gives 负壹佰元整: the loop still produces 壹佰元整 and the prefix goes in front. Positive amounts never change, whatever the flag.

A test should pin the default path: a negative input gives the same text as its absolute value. It should check the flagged path for a plain negative, for a whole amount ending in 整, and for a value that rounds to zero and must stay 零元整. It should also cover an oversized negative, which must still give "溢出" with no prefix.

@@ -184,9 +184,11 @@
 
         /// <summary>
         /// Builds the uppercase text digit by digit from the cents string, pairing each digit with
-        /// its unit, so 1234.56 gives 壹仟贰佰叁拾肆元伍角陆分.
-        /// </summary>
-        public static string 到大写金额(decimal num)
+        /// its unit, so 1234.56 gives 壹仟贰佰叁拾肆元伍角陆分. The sign is left out unless 显示负号 is
+        /// true; then a negative amount gets 负 in front, so -1234.56 gives 负壹仟贰佰叁拾肆元伍角陆分.
+        /// An amount that rounds to zero and the overflow text 溢出 never get the prefix.
+        /// </summary>
+        public static string 到大写金额(decimal num, bool 显示负号 = false)
         {
             string str3 = "零壹贰叁肆伍陆柒捌玖";
             string str4 = "万仟佰拾亿仟佰拾万仟佰拾元角分";
@@ -195,8 +197,11 @@
             string str7 = "";
             string str = "";
             string str2 = "";
-            // The sign is dropped and the amount rounded to cents; the cents become a digit
-            // string, so 1234.56 turns into "123456".
+            // The sign is remembered before it is dropped, so that 负 can be written at the end
+            // when the caller asks for it.
+            bool 是否负数 = num < 0M;
+            // The digits are built from the absolute amount rounded to cents; the cents become a
+            // digit string, so 1234.56 turns into "123456".
             num = Math.Round(Math.Abs(num), 2);
             str6 = ((long) (num * 100M)).ToString();
             int length = str6.Length;
@@ -287,6 +292,12 @@
             if (num == 0M)
             {
                 str7 = "零元整";
+            }
+            // 负 is only written for a negative amount that is still non-zero after rounding, so
+            // -0.004 stays 零元整.
+            if (显示负号 && 是否负数 && (num != 0M))
+            {
+                str7 = "负" + str7;
             }
             return str7;
         }
